The tests for extra tab pages should prove that pages of one type put their rows in one shared container. For invoice texts under a batch, serial numbers under a correction line and free fields under a location, a duplicated container goes unnoticed today. Make a second container fail there too, while a parent without one stays allowed. Also cover the missing situations: a loose extra line when an earlier receipt exists, a batch row with only its second extra batch, two serial pages on one line, and two free-field pages on one location. Every existing expectation must stay.

The subject of these tests is where extra pages put their rows: several pages of the same type should fill one container under the right parent. At the outer level that is already checked strictly. The rates use Elements("TAR_WEBWINKELS").Single(), the batches use Elements("PARTIJEN").Single(), and the receipt lines use Assert.Single, so a doubled container at those levels throws.

One level deeper the strictness disappears. The invoice texts are read with b.Elements("PARTIJ_FACTUURTEKSTEN").Elements("PARTIJ_FACTUURTEKST"), and the serial numbers and location free fields follow the same pattern. Chaining Elements over a sequence flattens it: the rows of every matching container come back as one list. Whether the converter writes one container with two rows or two containers with one row each, the resulting text is identical.

A concrete case shows the blind spot. Suppose a line has two VOORRAADCORRECTIESERIENUMMERS elements, one holding SN-A4 and the other SN-C4. The present expression yields "SN-A4; SN-C4", exactly what a correct document yields. With the new reading, the same line has a container count of two, so the condition that the count is at most one fails and names the container. A correct document still yields "SN-A4; SN-C4".

I can't simply put Single() on the nested level, because some parents legitimately have nothing there. The expected "|EN Harvest June" says that the first batch has no text, and "KLEUR Rood|" says the same of the second location's free fields. The right rule for nested data is therefore zero or one, whereas the outer level needs exactly one. I want two small helpers that state those rules, and both leave the existing Text method as it is so the formatting of fields and rows does not change.

Rows takes a parent, a container name and a row name, and insists on exactly one container through Assert.Single. It replaces the Single() chains, so the outer checks remain as strict as they are. TextPerParent takes the parents, counts containers for each, and joins the texts with "|", which is the separator the nested checks already use. A parent without a container contributes an empty string, so the existing expected values can stand unchanged.

An alternative is SingleOrDefault in each of the nested expressions. That also throws on a second container, but it needs a null fallback in every place and its exception does not say which element is doubled. These assertions are long one-liners already, and one more nested lambda makes them harder to read. A helper with a message that names the container is the better trade.

Stricter reading alone is not enough, because the present rows hardly provoke a doubled nested container. In the stock corrections, "Breuk" "Februari" has SN-A2 and SN-B2, but B2 is an extra line between them, so each serial number ends up under a different line. Each line receives at most one number. I add a row for A4 with SN-A4 and SN-C4 and an empty extra line. Both numbers then belong under A4, and the expectation becomes "SN-A4; SN-C4" without a "|", which pins both the shared container and the single parent.

Location free fields have the same gap: the existing test selects a column only for LOC_VRIJERUBRIEK_NAAM1. I want a separate test with two such pages, one set to KLEUR and the other to MAAT. The main warehouse should give "KLEUR Rood; MAAT Groot" and the second one "KLEUR Blauw; MAAT Klein". I keep this apart from the existing case, whose point is that free fields stay with the main location while a second location exists. The second page's field is probably called LOC_VRIJERUBRIEK_NAAM2, following the numbering used for other pages; that still has to be confirmed by running it.

For batches, the present rows either fill both extra batches or leave both empty. The middle case is missing: main batch and first extra batch empty, second filled. That is where code that creates the container only on the first page would go wrong. The A4 row has P401 as its only batch, with an English invoice text. I expect one PARTIJEN with "P401 Oogst oktober", and the text "EN Harvest October" directly under that batch. An empty placeholder for the skipped page would show up as an extra element in the batch text, so the expectation also guards against that.

The receipt test has another weakness. Its sheet holds only receipt 3001, so the loose lines A2 and A3 have just one receipt to join. An implementation that always takes the first receipt in the document, rather than the one directly above, passes. I put a receipt 3000 with B1 and a loose line B2 in front of it. The expected texts are then "B1 7; B2 3" and "A1 10; A2 5; A3 ". If everything went to the first receipt, both strings would differ.

I put that receipt at the top on purpose. The row with "vijf" opens a row error dialog, and whether the conversion reads on normally after that dialog is something I don't want this case to depend on. With the new rows first, the faulty row stays last and the check on the start of the message keeps its meaning. The former Assert.Single on the receipts turns into a comparison of exactly two texts, which fixes the number of receipts just as firmly.

The rates need no new rows. Their three assertions already cover two filled pages of each kind against one container, for example "WINKEL; OUTLET". They only move to Rows so that the whole class expresses the rule in one way. I leave out a rate with just its second pages filled: I expect it to work as it does for batches, but how those pages treat empty cells should be checked first, before a test asserts it.

No converter code changes here, so the documents users get stay the same. If one of the new cases fails on its first run, I should read that as a question about the converter rather than a reason to soften the expectation. The things to look at then are the container count first, the parent the row landed under second, and only after that the field texts. The helpers report the first of these separately from the others, which makes that order practical.

@@ -15,6 +15,26 @@
             return string.Join("; ", rows.Select(r => string.Join(" ", fields.Select(f => (string)r.Element(f)))));
         }
 
+        /// <summary>The rows in the one container of the parent; a missing or a second container fails the test.</summary>
+        private static XElement[] Rows(XElement parent, string container, string row)
+        {
+            return Assert.Single(parent.Elements(container)).Elements(row).ToArray();
+        }
+
+        /// <summary>
+        /// The text of the rows under each parent, the parents joined by "|". A parent without rows may
+        /// lack the container; a second container in one parent fails the test.
+        /// </summary>
+        private static string TextPerParent(IEnumerable<XElement> parents, string container, string row, params string[] fields)
+        {
+            return string.Join("|", parents.Select(p =>
+            {
+                var containers = p.Elements(container).ToArray();
+                Assert.True(containers.Length <= 1, "More than one " + container + " in one " + p.Name.LocalName);
+                return Text(containers.Elements(row), fields);
+            }));
+        }
+
         /// <summary>
         /// A row with only an extra line has no receipt of its own: the line joins the line container of
         /// the receipt above. Text in the extra line's number field shows the row error dialog.
@@ -24,6 +44,8 @@
         {
             var form = App.OpenSheet(ExportDocument.Magazijnontvangsten,
                 new object[] { "MOK_LEVERANCIERNUMMER", "MOK_MAGAZIJNCODE", "MOR_ARTIKELNUMMER", "MOR_AANTALONTVANGEN", "MOR_ARTIKELNUMMER1", "MOR_AANTALONTVANGEN1" },
+                new object[] { 3000, "NOORD", "B1", 7, null, null },
+                new object[] { null, null, null, null, "B2", 3 },
                 new object[] { 3001, "HOOFD", "A1", 10, null, null },
                 new object[] { null, null, null, null, "A2", 5 },
                 new object[] { null, null, null, null, "A3", "vijf" });
@@ -34,9 +56,9 @@
                 message = App.Field<System.Windows.Forms.Label>(dialog, "Label2").Text;
                 App.Field<System.Windows.Forms.Button>(dialog, "btnOK").PerformClick();
             });
-            var ontvangst = Assert.Single(App.Convert(form).Root.Element("MAGAZIJNONTVANGSTEN").Elements("MAGAZIJNONTVANGST"));
-            var regels = Assert.Single(ontvangst.Elements("MAGAZIJNONTVANGSTREGELS")).Elements("MAGAZIJNONTVANGSTREGEL");
-            Assert.Equal("A1 10; A2 5; A3 ", Text(regels, "MOR_ARTIKELNUMMER", "MOR_AANTALONTVANGEN"));
+            var ontvangsten = App.Convert(form).Root.Element("MAGAZIJNONTVANGSTEN").Elements("MAGAZIJNONTVANGST").ToArray();
+            var regels = ontvangsten.Select(o => Rows(o, "MAGAZIJNONTVANGSTREGELS", "MAGAZIJNONTVANGSTREGEL")).ToArray();
+            Assert.Equal(new[] { "B1 7; B2 3", "A1 10; A2 5; A3 " }, regels.Select(r => Text(r, "MOR_ARTIKELNUMMER", "MOR_AANTALONTVANGEN")));
             Assert.StartsWith("Foutieve invoerwaarde op regel", message);
             form.Close();
         }
@@ -57,9 +79,9 @@
             TabsManagement.CreateNewTab(NewTabType.tar_btwafstandsverkopen);
             var tarieven = App.Convert(form).Root.Element("TARIEVEN").Elements("TARIEF").ToArray();
             Assert.Equal(new[] { "UUR", "KM" }, tarieven.Select(t => (string)t.Element("TAR_NUMMER")));
-            Assert.Equal(new[] { "EN Labour; DE Arbeit", "EN Travel; DE Fahrt" }, tarieven.Select(t => Text(t.Elements("TAR_TAALOMSCHRIJVINGEN").Single().Elements("TAR_TAALOMSCHRIJVING"), "TAR_TAALOMSCHRIJVING_TAALCODE", "TAR_TAALOMSCHRIJVING_TEKST")));
-            Assert.Equal(new[] { "WINKEL; OUTLET", "WINKEL; MARKT" }, tarieven.Select(t => Text(t.Elements("TAR_WEBWINKELS").Single().Elements("TAR_WEBWINKEL"), "TAR_WEBWINKEL_ID")));
-            Assert.Equal(new[] { "BE; FR", "DE; AT" }, tarieven.Select(t => Text(t.Elements("TAR_BTW_AFSTANDSVERKOPEN").Single().Elements("TAR_BTW_LAND"), "TAR_BTW_LANDCODE")));
+            Assert.Equal(new[] { "EN Labour; DE Arbeit", "EN Travel; DE Fahrt" }, tarieven.Select(t => Text(Rows(t, "TAR_TAALOMSCHRIJVINGEN", "TAR_TAALOMSCHRIJVING"), "TAR_TAALOMSCHRIJVING_TAALCODE", "TAR_TAALOMSCHRIJVING_TEKST")));
+            Assert.Equal(new[] { "WINKEL; OUTLET", "WINKEL; MARKT" }, tarieven.Select(t => Text(Rows(t, "TAR_WEBWINKELS", "TAR_WEBWINKEL"), "TAR_WEBWINKEL_ID")));
+            Assert.Equal(new[] { "BE; FR", "DE; AT" }, tarieven.Select(t => Text(Rows(t, "TAR_BTW_AFSTANDSVERKOPEN", "TAR_BTW_LAND"), "TAR_BTW_LANDCODE")));
             form.Close();
         }
 
@@ -71,15 +93,16 @@
                 new object[] { "PARTIJ_ART_NUMMER", "PARTIJ_NUMMER", "PARTIJ_NUMMER1", "PARTIJ_OMSCHRIJVING1", "PARTIJ_NUMMER2", "PARTIJ_OMSCHRIJVING2", "PARTIJ_FACTUURTEKST_TAALCODE1", "PARTIJ_FACTUURTEKST_TEKST1" },
                 new object[] { "A1", null, "P100", "Oogst mei", "P101", "Oogst juni", "EN", "Harvest June" },
                 new object[] { "A2", null, "P200", "Oogst juli", "P201", "Oogst augustus", "DE", "Ernte August" },
-                new object[] { "A3", "P300", null, null, null, null, "NL", "Oogst september" });
+                new object[] { "A3", "P300", null, null, null, null, "NL", "Oogst september" },
+                new object[] { "A4", null, null, null, "P401", "Oogst oktober", "EN", "Harvest October" });
             TabsManagement.CreateNewTab(NewTabType.par_partij);
             TabsManagement.CreateNewTab(NewTabType.par_partij);
             TabsManagement.CreateNewTab(NewTabType.par_factuurtekst);
             var artikelen = App.Convert(form).Root.Element("ARTIKELEN").Elements("ARTIKEL").ToArray();
-            Assert.Equal(new[] { "A1", "A2", "A3" }, artikelen.Select(a => (string)a.Element("ART_NUMMER")));
-            var partijen = artikelen.Select(a => a.Elements("PARTIJEN").Single().Elements("PARTIJ").ToArray()).ToArray();
-            Assert.Equal(new[] { "P100 Oogst mei; P101 Oogst juni", "P200 Oogst juli; P201 Oogst augustus", "P300 " }, partijen.Select(p => Text(p, "PARTIJ_NUMMER", "PARTIJ_OMSCHRIJVING")));
-            Assert.Equal(new[] { "|EN Harvest June", "|DE Ernte August", "NL Oogst september" }, partijen.Select(p => string.Join("|", p.Select(b => Text(b.Elements("PARTIJ_FACTUURTEKSTEN").Elements("PARTIJ_FACTUURTEKST"), "PARTIJ_FACTUURTEKST_TAALCODE", "PARTIJ_FACTUURTEKST_TEKST")))));
+            Assert.Equal(new[] { "A1", "A2", "A3", "A4" }, artikelen.Select(a => (string)a.Element("ART_NUMMER")));
+            var partijen = artikelen.Select(a => Rows(a, "PARTIJEN", "PARTIJ")).ToArray();
+            Assert.Equal(new[] { "P100 Oogst mei; P101 Oogst juni", "P200 Oogst juli; P201 Oogst augustus", "P300 ", "P401 Oogst oktober" }, partijen.Select(p => Text(p, "PARTIJ_NUMMER", "PARTIJ_OMSCHRIJVING")));
+            Assert.Equal(new[] { "|EN Harvest June", "|DE Ernte August", "NL Oogst september", "EN Harvest October" }, partijen.Select(p => TextPerParent(p, "PARTIJ_FACTUURTEKSTEN", "PARTIJ_FACTUURTEKST", "PARTIJ_FACTUURTEKST_TAALCODE", "PARTIJ_FACTUURTEKST_TEKST")));
             form.Close();
         }
 
@@ -91,14 +114,15 @@
                 new object[] { "VCK_CORRECTIESOORT", "VCK_OMSCHRIJVING", "VCR_ARTIKEL", "VCR_AANTAL", "VCS_SERIENUMMER1", "VCR_ARTIKEL1", "VCR_AANTAL1", "VCS_SERIENUMMER2" },
                 new object[] { "Telling", "Januari", "A1", 4, null, null, null, "SN-A1" },
                 new object[] { "Breuk", "Februari", "A2", 3, "SN-A2", "B2", 1, "SN-B2" },
-                new object[] { "Telling", "Maart", "A3", 2, null, "B3", 1, "SN-B3" });
+                new object[] { "Telling", "Maart", "A3", 2, null, "B3", 1, "SN-B3" },
+                new object[] { "Breuk", "April", "A4", 5, "SN-A4", null, null, "SN-C4" });
             TabsManagement.CreateNewTab(NewTabType.vrdcorrectie_serienummers);
             TabsManagement.CreateNewTab(NewTabType.vrdcorrectie_regels);
             TabsManagement.CreateNewTab(NewTabType.vrdcorrectie_serienummers);
             var correcties = App.Convert(form).Root.Element("VOORRAADCORRECTIES").Elements("VOORRAADCORRECTIE").ToArray();
-            var regels = correcties.Select(c => c.Elements("VOORRAADCORRECTIE_REGELS").Single().Elements("VOORRAADCORRECTIEREGEL").ToArray()).ToArray();
-            Assert.Equal(new[] { "A1 4", "A2 3; B2 1", "A3 2; B3 1" }, regels.Select(r => Text(r, "VCR_ARTIKEL", "VCR_AANTAL")));
-            Assert.Equal(new[] { "SN-A1", "SN-A2|SN-B2", "|SN-B3" }, regels.Select(r => string.Join("|", r.Select(g => Text(g.Elements("VOORRAADCORRECTIESERIENUMMERS").Elements("VOORRAADCORRECTIESERIENUMMER"), "VCS_SERIENUMMER")))));
+            var regels = correcties.Select(c => Rows(c, "VOORRAADCORRECTIE_REGELS", "VOORRAADCORRECTIEREGEL")).ToArray();
+            Assert.Equal(new[] { "A1 4", "A2 3; B2 1", "A3 2; B3 1", "A4 5" }, regels.Select(r => Text(r, "VCR_ARTIKEL", "VCR_AANTAL")));
+            Assert.Equal(new[] { "SN-A1", "SN-A2|SN-B2", "|SN-B3", "SN-A4; SN-C4" }, regels.Select(r => TextPerParent(r, "VOORRAADCORRECTIESERIENUMMERS", "VOORRAADCORRECTIESERIENUMMER", "VCS_SERIENUMMER")));
             form.Close();
         }
 
@@ -113,9 +137,27 @@
             TabsManagement.CreateNewTab(NewTabType.mag_magazijnlocatie);
             TabsManagement.CreateNewTab(NewTabType.mag_magazijnlocatieVrijeRubriek);
             App.Drop(form, "LOC_VRIJERUBRIEK_NAAM1").ComboSelected = "KLEUR";
-            var locaties = App.Convert(form).Root.Element("MAGAZIJNEN").Elements("MAGAZIJN").Select(m => m.Elements("MAG_LOCATIES").Single().Elements("MAG_LOCATIE").ToArray()).ToArray();
+            var locaties = App.Convert(form).Root.Element("MAGAZIJNEN").Elements("MAGAZIJN").Select(m => Rows(m, "MAG_LOCATIES", "MAG_LOCATIE")).ToArray();
             Assert.Equal(new[] { "A01; A02", "B01" }, locaties.Select(l => Text(l, "LOC_CODE")));
-            Assert.Equal(new[] { "KLEUR Rood|", "KLEUR Blauw" }, locaties.Select(l => string.Join("|", l.Select(c => Text(c.Elements("LOC_VRIJERUBRIEKEN").Elements("LOC_VRIJERUBRIEK"), "LOC_VRIJERUBRIEK_NAAM", "LOC_VRIJERUBRIEK_WAARDE")))));
+            Assert.Equal(new[] { "KLEUR Rood|", "KLEUR Blauw" }, locaties.Select(l => TextPerParent(l, "LOC_VRIJERUBRIEKEN", "LOC_VRIJERUBRIEK", "LOC_VRIJERUBRIEK_NAAM", "LOC_VRIJERUBRIEK_WAARDE")));
+            form.Close();
+        }
+
+        /// <summary>Two extra free-field pages with the main free-field page unmapped share one LOC_VRIJERUBRIEKEN under the main location.</summary>
+        [Fact]
+        public void MagazijnenTwoExtraLocationFreeFieldPages()
+        {
+            var form = App.OpenSheet(ExportDocument.Magazijnen,
+                new object[] { "MAG_CODE", "MAG_OMSCHRIJVING", "LOC_CODE", "LOC_OMSCHRIJVING", "KLEUR", "MAAT" },
+                new object[] { "HOOFD", "Hoofdmagazijn", "A01", "Stelling A", "Rood", "Groot" },
+                new object[] { "NOORD", "Magazijn noord", "B01", "Stelling B", "Blauw", "Klein" });
+            TabsManagement.CreateNewTab(NewTabType.mag_magazijnlocatieVrijeRubriek);
+            TabsManagement.CreateNewTab(NewTabType.mag_magazijnlocatieVrijeRubriek);
+            App.Drop(form, "LOC_VRIJERUBRIEK_NAAM1").ComboSelected = "KLEUR";
+            App.Drop(form, "LOC_VRIJERUBRIEK_NAAM2").ComboSelected = "MAAT";
+            var locaties = App.Convert(form).Root.Element("MAGAZIJNEN").Elements("MAGAZIJN").Select(m => Rows(m, "MAG_LOCATIES", "MAG_LOCATIE")).ToArray();
+            Assert.Equal(new[] { "A01", "B01" }, locaties.Select(l => Text(l, "LOC_CODE")));
+            Assert.Equal(new[] { "KLEUR Rood; MAAT Groot", "KLEUR Blauw; MAAT Klein" }, locaties.Select(l => TextPerParent(l, "LOC_VRIJERUBRIEKEN", "LOC_VRIJERUBRIEK", "LOC_VRIJERUBRIEK_NAAM", "LOC_VRIJERUBRIEK_WAARDE")));
             form.Close();
         }
     }
